Most of the stage tests check only Stage_1, so Stage_2 and Stage_3 are barely covered. Nothing checks that:
- each stage opens with its own number, no best and every block uncaught;
- READY, pause, the minimap and game over work the same in the later stages;
- the result screen moves from Stage_2 on to Stage_3;
- one stage's saved record leaves the others alone;
- a stage cleared by actually grabbing its blocks leads into the next one.

The in-order rule is also checked only for a first grab out of turn, not for skipping ahead after a block has counted. These gaps should be covered without loosening any existing check.

Today almost every case hard-codes Stage_1. The only tests that load other scenes are these:
- InAnyOrderEachBlockCountsOnce, which loads Stage_2.
- ClearingTheLastStageSavesGradeAndRecordAndZDoesNothing, which loads Stage_3.
- CamerasFollowThePlayer, a theory over Stage_1 and Stage_2.

ReadyFreezesPlayThenSaysGoAndLetsPlayResume, PauseStopsTheClockAndResumesRearmed and MinimapFollowsThePlayerAndTurnsCaughtBlocksBlue are all [Fact]s that call Load("Stage_1", ...). The result-screen theory also starts from Stage_1 every time, so its only "go on" case is Stage_1 to Stage_2. The game-over theory saves and reads the "Stage_1" key only. If a later stage were set up wrong, the suite would not notice. Examples would be a missing Ready object, a pause that does not freeze, a wrong marker count, or a result screen whose z does not load Stage_3.

The behaviour these tests cover is the same in every stage: Ready, pause, game over and the result screen's go-on/retry. So the natural shape is to turn the Facts into Theories with the scene as a parameter. This follows the pattern CamerasFollowThePlayer already uses with [InlineData("Stage_1")] and [InlineData("Stage_2")]. I prefer this to copying each test per stage, which would triple the file and let the copies drift. It also keeps every existing assertion word for word: the Stage_1 case of each theory runs exactly what the Fact ran before.

For Ready, the method gains a scene parameter and covers all three stages. The rest of the body is unchanged: timeScale 0 and "READY" after one frame, "GO" after 180 more, timeScale 1 after another 61, no "READY" object, and a clock under 0.2. The pause test takes the same parameter and keeps its whole sequence: POUSE after a press, a frozen clock over 60 frames, resuming with no result screen, pausing again, and z leaving for "title" within 31 frames.

The minimap test needs a second parameter, because it asserts the marker count. Stage_1 has three markers, which matches its " ×××" block display. Stage_2's display has four × marks, so it should have four markers. Stage_3 is cleared by grabbing block_1 and block_2 alone in the last-stage test, so it has two red blocks and should show two markers.

The colour assertion today is a literal array of blue, red, red. For a general count I build the same list as one Color.blue followed by Enumerable.Repeat(Color.red, blocks - 1). System.Linq is already imported and the test already uses Where and Select, so no new import is needed. For Stage_1 this gives exactly { blue, red, red }, as before. For Stage_2 it gives { blue, red, red, red }.

The grab of block_1 counts in every stage:
- Stage_2 accepts any order.
- Stage_3's clear starts with block_1.
- In Stage_1, block_1 is first in order.

So the first marker should turn blue in each case.

For the result screen, the theory gains a leading stage parameter. Two Stage_2 cases join the existing ones: z should load Stage_3 and x should reload Stage_2. The frame timing stays as it is:
- Clear(20) sends the score and RESULT and runs one frame.
- A press followed by 40 frames is ignored.
- After 60 more frames, the press and 31 frames reach the new scene, which shows READY.

The comment currently says x "reloads Stage_1". I change it to "reloads the cleared stage" so it stays true for the Stage_2 rows. I do not add a Stage_3 row. The last-stage test already pins that z there keeps Stage_3 loaded. Its comment says only pause leaves, so x on Stage_3's result screen is not something I want to assume.

Game over works the same way. The record key equals the scene name, as "Stage_1" is used both for PlayerPrefs.SetFloat and for Load. So the theory takes a stage parameter, saves 41 under it and loads it. The later assertions need no change. "record is 41" is read from Results, which is resolved by the "stage" object name, not the scene. The final Find of "push_space" or "READY" keys off the destination scene. Retry with z should reload the same stage, and pouse should reach the title. I add both rows for Stage_2 and Stage_3, since game-over retry does not depend on a next stage existing.

Beyond reshaping, there are three real gaps that new cases should fill.

The first gap is opening state per stage. Only Stage_1 asserts stage_number "1" and best "NONE". I add a theory that loads each stage past Ready and checks four things:
- the stage number, "1", "2" or "3";
- "NONE" as the best;
- the starting block display (" ×××", " ××××", " ××");
- a running clock, timeScale 1, with no result object.

The messages differ between the in-order and any-order stages and are already pinned for Stage_1 and Stage_2, so I leave them out.

The second gap is that the in-order rule is only tested for a first grab out of turn, block_2 before block_1. The case a careless rule would miss is skipping ahead after a block has counted. In the new case, block_1 is held 40 frames and counts, so the display reads " ○××" and block_2 should carry the block_next sprite. block_3 is then held 40 frames. Under a correct rule the display stays " ○××", there is no result, and block_2 still has the block_next sprite. Grabbing block_2 then gives " ○○×" with block_3 as block_next. Grabbing block_3 finally puts up "STAGE CLEAR". I do not assert the block display after the result appears. No existing test reads it once the result screen is up, so I would rather not rely on it.

The third gap is that records are per stage. The record test only ever touches "Stage_1" keys. A new fact saves 20 and "S" under Stage_2's keys, loads Stage_1 and checks that best reads "NONE". It then clears Stage_1 in 33 seconds. The existing rows establish that a 33-second Stage_1 clear with no saved best gives "new record!!", a saved 33 and grade "B". The new fact expects exactly that, and also expects Stage_2 to still hold 20 and "S". If a save wrote to the wrong key, or a best were read from any stage's record, this would fail.

Last, nothing yet ties a real clear to the next stage. The result-screen tests reach the screen through Clear's "send" steps, not by play. A new fact grabs Stage_1's three blocks in order, each with a 40-frame hold and one release frame, and checks "STAGE CLEAR" and "new record!!". It also checks that a positive time was saved under "Stage_1". I do not assert the exact seconds, since the frame-to-second rounding is only pinned for the 82-frame Stage_3 case.

The fact then waits 101 frames, presses z and runs 31 frames. That matches the result-screen test's 1 + 40 + 60 frames before the accepted press, counted from the frame on which the result screen went up. Stage_2 should then be loaded with READY showing. After Ready it should show stage number "2", best "NONE" and " ××××". A saved Stage_1 time must not show as Stage_2's best.

The header comment gets one sentence saying that theories repeat a case across the stages wherever they should behave alike. That explains the scene parameters to the next reader. No check is loosened anywhere. Every Stage_1 assertion that existed still runs unchanged as the first row of its theory, and all other tests are untouched.

@@ -4,7 +4,8 @@
  * with a frame count and can add a held button such as z or pouse, an axis value such as
  * Horizontal=1, or a pair of object names such as hand_left+block_1 or body+kill. A "send" step
  * calls a method on an object by name, which Clear uses to reach the result screen without playing
- * through a stage.
+ * through a stage. Theories repeat a case across Stage_1, Stage_2 and Stage_3 wherever the stages
+ * should behave alike.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,10 +26,13 @@
     /// </summary>
     static void Clear(float seconds) => Run("send stage setScore " + seconds, "send stage setMessage RESULT", "1");
 
-    [Fact]
-    public void ReadyFreezesPlayThenSaysGoAndLetsPlayResume()
-    {
-        Load("Stage_1", "1");
+    [Theory]
+    [InlineData("Stage_1")]
+    [InlineData("Stage_2")]
+    [InlineData("Stage_3")]
+    public void ReadyFreezesPlayThenSaysGoAndLetsPlayResume(string scene)
+    {
+        Load(scene, "1");
         Assert.Equal(0, Time.timeScale);
         Assert.Equal("READY", Shown("go"));
         Run("180");
@@ -41,6 +45,21 @@
         Assert.Null(Find("READY"));
         // the clock stood still during READY
         Assert.True(float.Parse(Shown("time")) < 0.2f);
+    }
+
+    [Theory]
+    [InlineData("Stage_1", "1", " ×××")]
+    [InlineData("Stage_2", "2", " ××××")]
+    [InlineData("Stage_3", "3", " ××")]
+    public void EachStageOpensWithItsNumberNoBestAndNoBlockCaught(string scene, string number, string blocks)
+    {
+        Load(scene, Ready);
+        Assert.Equal(number, Shown("stage_number"));
+        Assert.Equal("NONE", Shown("best"));
+        // One × per red block, none caught yet, and the clock running with no result screen.
+        Assert.Equal(blocks, Shown("blocks"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.Null(Find("result"));
     }
 
     [Fact]
@@ -62,6 +81,25 @@
     }
 
     [Fact]
+    public void InOrderSkippingAheadDoesNotCount()
+    {
+        // With block_1 counted, block_2 is next; a full hold on block_3 is still out of turn.
+        Load("Stage_1", Ready, "40 z hand_left+block_1", "1");
+        Assert.Equal(" ○××", Shown("blocks"));
+        Assert.Equal("block_next", Script<SpriteRenderer>("block_2").sprite.name);
+        Run("40 x hand_right+block_3", "1");
+        Assert.Equal(" ○××", Shown("blocks"));
+        Assert.Equal("block_next", Script<SpriteRenderer>("block_2").sprite.name);
+        Assert.Null(Find("result"));
+        // Taken in turn afterwards, block_2 and then block_3 count and clear the stage.
+        Run("40 x hand_right+block_2", "1");
+        Assert.Equal(" ○○×", Shown("blocks"));
+        Assert.Equal("block_next", Script<SpriteRenderer>("block_3").sprite.name);
+        Run("40 z hand_left+block_3", "1");
+        Assert.Equal("STAGE CLEAR", Shown("headline"));
+    }
+
+    [Fact]
     public void InAnyOrderEachBlockCountsOnce()
     {
         Load("Stage_2", Ready);
@@ -89,23 +127,31 @@
         Assert.Equal(" ○××", Shown("blocks"));
     }
 
-    [Fact]
-    public void MinimapFollowsThePlayerAndTurnsCaughtBlocksBlue()
-    {
-        Load("Stage_1", Ready, "30 Horizontal=1");
+    [Theory]
+    [InlineData("Stage_1", 3)]
+    [InlineData("Stage_2", 4)]
+    [InlineData("Stage_3", 2)]
+    public void MinimapFollowsThePlayerAndTurnsCaughtBlocksBlue(string scene, int blocks)
+    {
+        Load(scene, Ready, "30 Horizontal=1");
         // The minimap point sits at the body's world position scaled by 20.
         Assert.Equal(Find("body").transform.position * 20, Find("point").transform.localPosition);
+        // There is one marker per red block in the stage.
         GameObject[] markers = Engine.ActiveObjects.Where(o => o.name == "marker(Clone)").ToArray();
-        Assert.Equal(3, markers.Length);
+        Assert.Equal(blocks, markers.Length);
         Run("40 z hand_left+block_1");
-        // The markers keep their order from Engine.ActiveObjects, so the first one is block_1's.
-        Assert.Equal(new[] { Color.blue, Color.red, Color.red }, markers.Select(m => m.GetComponent<Image>().color));
-    }
-
-    [Fact]
-    public void PauseStopsTheClockAndResumesRearmed()
-    {
-        Load("Stage_1", Ready, "1 pouse", "1");
+        // The markers keep their order from Engine.ActiveObjects, so the first one is block_1's,
+        // and block_1 counts first in every stage.
+        Assert.Equal(new[] { Color.blue }.Concat(Enumerable.Repeat(Color.red, blocks - 1)), markers.Select(m => m.GetComponent<Image>().color));
+    }
+
+    [Theory]
+    [InlineData("Stage_1")]
+    [InlineData("Stage_2")]
+    [InlineData("Stage_3")]
+    public void PauseStopsTheClockAndResumesRearmed(string scene)
+    {
+        Load(scene, Ready, "1 pouse", "1");
         Assert.Equal("POUSE", Shown("headline"));
         string clock = Shown("time");
         Run("60");
@@ -143,14 +189,16 @@
     }
 
     [Theory]
-    [InlineData("z", "Stage_2")]
-    [InlineData("x", "Stage_1")]
-    public void ResultScreenGoesOnOrRetriesAfterOneSecond(string button, string scene)
-    {
-        Load("Stage_1", Ready);
+    [InlineData("Stage_1", "z", "Stage_2")]
+    [InlineData("Stage_1", "x", "Stage_1")]
+    [InlineData("Stage_2", "z", "Stage_3")]
+    [InlineData("Stage_2", "x", "Stage_2")]
+    public void ResultScreenGoesOnOrRetriesAfterOneSecond(string stage, string button, string scene)
+    {
+        Load(stage, Ready);
         Clear(20);
         // A press within 41 frames of the result screen is ignored; one after another 60 frames
-        // loads the next stage for z or reloads Stage_1 for x.
+        // loads the next stage for z or reloads the cleared stage for x.
         Run("1 " + button, "40");
         Assert.Null(Find("READY"));
         Run("60", "1 " + button, "31");
@@ -160,13 +208,18 @@
 
     // Space is held until the title loads: released in a stage, it opens the pause.
     [Theory]
-    [InlineData("z", "Stage_1")]
-    [InlineData("pouse", "title")]
-    public void GameOverShowsTheRecordAndRetriesOrLeaves(string button, string scene)
-    {
-        // The best time saved beforehand is what the game-over screen shows.
-        PlayerPrefs.SetFloat("Stage_1", 41);
-        Load("Stage_1", Ready, "send stage setMessage GAMEOVER", "1");
+    [InlineData("Stage_1", "z", "Stage_1")]
+    [InlineData("Stage_1", "pouse", "title")]
+    [InlineData("Stage_2", "z", "Stage_2")]
+    [InlineData("Stage_2", "pouse", "title")]
+    [InlineData("Stage_3", "z", "Stage_3")]
+    [InlineData("Stage_3", "pouse", "title")]
+    public void GameOverShowsTheRecordAndRetriesOrLeaves(string stage, string button, string scene)
+    {
+        // The best time saved beforehand under the stage's own name is what the game-over screen
+        // shows, and z retries that same stage.
+        PlayerPrefs.SetFloat(stage, 41);
+        Load(stage, Ready, "send stage setMessage GAMEOVER", "1");
         Assert.Equal("GameOver", Results.result.text);
         Assert.Equal("record is 41", Results.timeScore.text);
         Assert.Equal(0, Time.timeScale);
@@ -206,6 +259,42 @@
         Assert.Equal(times, Results.timeScore.text);
         Assert.Equal(saved, PlayerPrefs.GetFloat("Stage_1"));
         Assert.Equal(rank, PlayerPrefs.GetString("rank_Stage_1"));
+    }
+
+    [Fact]
+    public void EachStageKeepsItsOwnRecord()
+    {
+        // Stage_2's saved best and grade belong to Stage_2 alone: Stage_1 still shows no best, its
+        // 33 s clear is a new record graded B, and Stage_2's record is left as it was.
+        PlayerPrefs.SetFloat("Stage_2", 20);
+        PlayerPrefs.SetString("rank_Stage_2", "S");
+        Load("Stage_1", Ready);
+        Assert.Equal("NONE", Shown("best"));
+        Clear(33);
+        Assert.Equal("new record!!", Results.newRecord.text);
+        Assert.Equal(33, PlayerPrefs.GetFloat("Stage_1"));
+        Assert.Equal("B", PlayerPrefs.GetString("rank_Stage_1"));
+        Assert.Equal(20, PlayerPrefs.GetFloat("Stage_2"));
+        Assert.Equal("S", PlayerPrefs.GetString("rank_Stage_2"));
+    }
+
+    [Fact]
+    public void ClearingStage1ByHandLeadsIntoStage2()
+    {
+        // Grabbing Stage_1's three blocks in order clears it and saves a time.
+        Load("Stage_1", Ready, "40 z hand_left+block_1", "1", "40 x hand_right+block_2", "1", "40 z hand_left+block_3", "1");
+        Assert.Equal("STAGE CLEAR", Shown("headline"));
+        Assert.Equal("new record!!", Shown("newRecord"));
+        Assert.True(PlayerPrefs.GetFloat("Stage_1") > 0);
+        // After the result screen's wait, z loads Stage_2, which starts afresh with its own number,
+        // no best and all four blocks uncaught.
+        Run("101", "1 z", "31");
+        Assert.Equal("Stage_2", Application.loadedLevelName);
+        Assert.NotNull(Find("READY"));
+        Run(Ready);
+        Assert.Equal("2", Shown("stage_number"));
+        Assert.Equal("NONE", Shown("best"));
+        Assert.Equal(" ××××", Shown("blocks"));
     }
 
     [Fact]
